On a compact CPU, bill-of-materials and config-and-consumption objects must not sit under an application, but the check only looks at the type of the object being added. If one of them is embedded in another object, the request is passed back as unhandled. The relationship check has a similar gap: an application that already holds such an object is reported as unhandled, because its children are ignored. Both cases should be claimed and refused like a direct add. Everything else, including projects without a compact CPU, should get the answers it gets today.

The acceptance check decides on three facts: the parent is an IApplicationObject, childObjectType is assignable to BillMaterialsObject or ConfigAndConsumptionObject, and the project has a compact CPU. If any of these fails, it sets handled and acceptable to false, which leaves the decision to other providers. The method also receives embeddedChildObjectTypes, but the condition never reads it. CheckRelationships has the same kind of blind spot. It runs the check for obj under parentObject and never touches childObjects, although the platform hands them over in the same call.

The cause is that the rule is tied to one type in one position. What matters is whether a restricted object ends up below an application on a compact CPU, and there are two more ways to get there: inside another object, or as an existing child of the application being verified. I want both to lead to the refusal that already exists, not to a second version of the rule. So the type test moves into a small predicate that serves the direct type and the embedded types alike, and the children go through CheckParentObjectAcceptance with obj as their parent.

For the first gap, take a compact project, an application as parent, a childObjectType that is neither restricted type, and an embedded list holding ConfigAndConsumptionObject. Under the present condition both IsAssignableFrom tests are false, so the answer is handled false and acceptable false. With the new condition the embedded list matches, the early return is skipped, and the answer is handled true and acceptable false. If the embedded list is null or holds only unrelated types, the condition comes out exactly as before, so a plain add sees no difference.

For the second gap, take CheckRelationships on an application whose parent is not itself an application, with a BillMaterialsObject among childObjects in a compact project. Today only the application's own placement is examined, so the call ends with handled false and result -1. Afterwards the child is examined under the application, and the call ends with handled true and result -1. The number does not move, because -1 already covers refused and unhandled alike; the flag is what a caller will notice. I leave that result convention alone, since the caller probably reads result only when handled is true, and changing its meaning is a separate question.

The order of the checks matters a little. The object's own placement goes first, and the children are consulted only when that leaves the request unhandled, so any verdict given today stands. Among the children, the first one that is handled settles the matter, because one restricted object is enough to refuse the whole relationship. A null or empty childObjects array simply leaves the request unhandled. HasCompactCpu also stays last in the condition, so it is still asked only when the parent and the types already match.

One limit remains. The relationship check works from object instances and passes no embedded type list, as the existing comment there already says of its null list. A restricted object embedded in a child is therefore caught when the platform supplies the embedded types to the acceptance check, but not by CheckRelationships. Closing that would need a way to ask an instance for its embedded types, and I would rather state the limit in the comment than guess at one.

Tests should pin down both examples, each repeated with ConfigAndConsumptionObject and BillMaterialsObject swapped. The negative cases matter just as much: a project without a compact CPU, a parent that is not an application, an embedded list of unrelated types, and null for both arrays should all stay unhandled. One more case should put an unrelated child ahead of a restricted one, to show that the walk goes on past children it does not handle.

@@ -28,8 +28,11 @@
         public void CheckParentObjectAcceptance(int projectHandle, Type childObjectType, Type[] embeddedChildObjectTypes, IObject parentObject, int index, out bool handled, out bool acceptable)
         {
             // Only bill-of-materials and config-and-consumption objects under an application on a
-            // compact CPU are handled; anything else is passed back to other providers.
-            if (!(parentObject is IApplicationObject) || (!typeof(BillMaterialsObject).IsAssignableFrom(childObjectType) && !typeof(ConfigAndConsumptionObject).IsAssignableFrom(childObjectType)) || !projectHandle.HasCompactCpu())
+            // compact CPU are handled, whether they are the child itself or embedded in it;
+            // anything else is passed back to other providers.
+            bool restricted = IsRestrictedType(childObjectType)
+                || (embeddedChildObjectTypes != null && Array.Exists(embeddedChildObjectTypes, IsRestrictedType));
+            if (!(parentObject is IApplicationObject) || !restricted || !projectHandle.HasCompactCpu())
             {
                 handled = false;
                 acceptable = false;
@@ -37,7 +40,7 @@
             }
 
             handled = true;
-            // Handled and refused: those objects cannot be added there.
+            // Handled and refused: those objects cannot be added there, directly or embedded.
             acceptable = false;
         }
 
@@ -47,8 +50,14 @@
         /// </summary>
         public void CheckRelationships(IObject obj, IObject parentObject, IObject[] childObjects, out bool handled, out int result)
         {
+            int projectHandle = (int)obj.MetaObject.ProjectHandle;
             // The full check runs with a null embedded-type list and index -1.
-            CheckParentObjectAcceptance((int)obj.MetaObject.ProjectHandle, obj, parentObject, out handled, out bool acceptable);
+            CheckParentObjectAcceptance(projectHandle, obj, parentObject, out handled, out bool acceptable);
+            if (!handled)
+            {
+                // The object itself is fine here, but it may hold children that are not.
+                CheckChildObjects(projectHandle, obj, childObjects, out handled, out acceptable);
+            }
             if (handled && acceptable)
             {
                 result = 0;
@@ -57,5 +66,28 @@
             // -1 covers both refused and unhandled cases.
             result = -1;
         }
+
+        /// <summary>
+        /// Checks each child under the given parent and stops at the first one that is handled.
+        /// </summary>
+        private void CheckChildObjects(int projectHandle, IObject parentObject, IObject[] childObjects, out bool handled, out bool acceptable)
+        {
+            handled = false;
+            acceptable = false;
+            foreach (IObject childObject in childObjects ?? new IObject[0])
+            {
+                CheckParentObjectAcceptance(projectHandle, childObject, parentObject, out handled, out acceptable);
+                if (handled)
+                {
+                    return;
+                }
+            }
+        }
+
+        private static bool IsRestrictedType(Type objectType)
+        {
+            return typeof(BillMaterialsObject).IsAssignableFrom(objectType)
+                || typeof(ConfigAndConsumptionObject).IsAssignableFrom(objectType);
+        }
     }
 }
